The graphic quality panel copes badly when its surroundings are not what it expects. If Unity's active quality level is above the three the panel knows, opening it throws. If a quality name has no translation, the label has no usable text and nothing says why. If the shared post-process settings cannot be reached, applying a level fails with a bare null reference. The panel should stay usable in each case: show the nearest known level, fall back to a plain English name, still set Unity's level, and log which level or term was affected and why.

The panel keeps an index into QualityLevelNames, which has three entries, so only 0, 1 and 2 are valid. Start takes whatever QualitySettings.GetQualityLevel() returns and corrects exactly one bad value, -1. The upper end is not checked, although the number of quality levels is a project setting that can grow without anyone touching this class. Start then calls UpdateQualityText, which indexes the array directly.

Take a project with six levels where the active one is 5. Today _currentQualityIndex becomes 5, the comparison with -1 is false, and QualityLevelNames[5] throws IndexOutOfRangeException before the label is written. The exception says nothing about quality levels. With the new lines the value is clamped to 2, the label shows the high entry, and a warning states both the index Unity reported and the one the panel uses. For -1 the result is still 0, but it now comes with the same warning. For 0, 1 or 2 nothing changes and nothing is logged.

I clamp instead of resetting every bad value to 0. Levels are ordered from low to high according to the comment on the array, so for an index above the range the highest known entry is the closest truth, while showing low would mislead the player. I also do not call Apply from Start to bring Unity into line with the label. Merely opening a settings panel should not change the player's graphics, and the warning already tells a developer that the two lists disagree.

The second gap is the label text. The result of GetTermTranslation goes straight into _label.text. For a term that is missing, or not filled in for the current language, the library probably returns null or an empty string, and the player then sees a selector with no name in it. An empty check covers both. Showing the raw term, such as Menus/GraphicQuality-Middle, would be simple but is not fit for a player, so I keep a short English name for each level in an array with the same order as the terms. With index 1 and no translation, the label reads Middle and the warning names the term and the language. A translated term is displayed exactly as before.

The third gap is in Apply. It sets Unity's level first and then goes through TerraformingMarsApplicationDelegate.Instance.PostProcessQualitySettings in one expression. If either link is null, the result is a NullReferenceException that does not say which one, after half of the work is already done. That is probably easiest to hit when a menu scene is run on its own in the editor. I split the chain so each missing link gets its own reason in the error, and the message says that Unity's level was set while post-processing was not.

I considered undoing Unity's level when the post-process half is unavailable, but the player did ask for that level and the part that can be honoured should be. A try/catch around the whole call would also hide genuine faults inside the post-process SetQualityLevel, so I test only the two links and let anything thrown further down surface as it does now. It is an error and not a warning because the requested setting is only partly in effect. One visible consequence is that code calling Apply directly no longer gets an exception when a link is null; it gets the log entry instead.

The two name arrays have to stay the same length, since both are read with the same index, and the comment on the new one says so. The header comment also needs adjusting, because the starting index is no longer always Unity's own and the label is not always a localized name.

Tests should pin a reported level of 5 giving index 2 with one warning, -1 giving 0 with one warning, and 1 giving 1 with none. They should also check that an absent translation yields the English name, and that Apply without a delegate instance still changes Unity's level and logs an error without throwing.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that steps through three graphic quality levels and shows the localized name of
- * the selected one. The index starts from Unity's current quality level. Next and previous wrap
+ * the selected one, or an English name when the translation is missing. The index starts from
+ * Unity's current quality level, limited to the three known ones. Next and previous wrap
  * around, refresh the label and apply the level to both QualitySettings and the shared
  * post-process quality settings. The label is also refreshed when the language changes while the
  * panel is enabled.
@@ -20,6 +21,11 @@
         /// </summary>
         static string[] QualityLevelNames = { "Menus/GraphicQuality-Low", "Menus/GraphicQuality-Middle", "Menus/GraphicQuality-High" };
 
+        /// <summary>
+        /// English names shown when a term has no translation; same order and length as QualityLevelNames.
+        /// </summary>
+        static string[] QualityLevelFallbackNames = { "Low", "Middle", "High" };
+
         [SerializeField]
         private TextMeshProUGUI _label;
 
@@ -29,10 +35,12 @@
 
         private void Start()
         {
-            _currentQualityIndex = QualitySettings.GetQualityLevel();
-            if (_currentQualityIndex == -1)
+            int unityQualityIndex = QualitySettings.GetQualityLevel();
+            _currentQualityIndex = Mathf.Clamp(unityQualityIndex, 0, QualityLevelNames.Length - 1);
+            if (_currentQualityIndex != unityQualityIndex)
             {
-                _currentQualityIndex = 0;
+                Debug.LogWarning("Unity reports graphic quality level " + unityQualityIndex + ", but the panel only knows levels 0 to "
+                    + (QualityLevelNames.Length - 1) + "; showing level " + _currentQualityIndex + " instead.", this);
             }
 
             UpdateQualityText();
@@ -83,13 +91,43 @@
 
         private void UpdateQualityText()
         {
-            _label.text = LocalizationManager.GetTermTranslation(QualityLevelNames[_currentQualityIndex]);
+            string term = QualityLevelNames[_currentQualityIndex];
+            string levelName = LocalizationManager.GetTermTranslation(term);
+            if (string.IsNullOrEmpty(levelName))
+            {
+                levelName = QualityLevelFallbackNames[_currentQualityIndex];
+                Debug.LogWarning("No translation for term '" + term + "' in language '" + LocalizationManager.CurrentLanguage
+                    + "'; showing '" + levelName + "' instead.", this);
+            }
+
+            _label.text = levelName;
         }
 
         public void Apply()
         {
             QualitySettings.SetQualityLevel(_currentQualityIndex);
-            LorvaTor.EltaVio.TerraformingMarsApplicationDelegate.Instance.PostProcessQualitySettings.SetQualityLevel(_currentQualityIndex);
+
+            var applicationDelegate = LorvaTor.EltaVio.TerraformingMarsApplicationDelegate.Instance;
+            if (applicationDelegate == null)
+            {
+                LogPostProcessNotApplied("the application delegate has no instance");
+                return;
+            }
+
+            var postProcessQualitySettings = applicationDelegate.PostProcessQualitySettings;
+            if (postProcessQualitySettings == null)
+            {
+                LogPostProcessNotApplied("the application delegate has no post-process quality settings");
+                return;
+            }
+
+            postProcessQualitySettings.SetQualityLevel(_currentQualityIndex);
+        }
+
+        private void LogPostProcessNotApplied(string reason)
+        {
+            Debug.LogError("Graphic quality level " + _currentQualityIndex + " (" + QualityLevelFallbackNames[_currentQualityIndex]
+                + ") was set in Unity but not for post-processing: " + reason + ".", this);
         }
     }
 }
